The match-scene tests leave several behaviours half covered. The joystick test only tries the right-hand direction and only checks that the camera follows on x. Nothing checks the 2 s start-up protection that Play skips, or that kills add up across hits. The restart totals only cover the case where one top is beaten, and the HUD's rank label is only checked for first place. The extra-life path with RemoveAds stops before the second death. These are the player-facing rules of the offline match, and they should all be pinned by cases.

The test class drives the offline match scene through text commands and checks what the player sees and what ends up in PlayerPrefs. Most tests check one representative case of each rule. In several places that single case would let a regression through in the cases next to it. I want to widen those tests without dropping or loosening any existing check.

The joystick test holds "drag 1 0" for 60 frames. It then expects x between 4.9 and 5.1 and a z angle between 269 and 271, and it compares only the camera's x with the player's. A mix-up in how the other directions map to an angle, or a camera that follows x but not y, would pass. The sprint test shows the player starts at y = 0, because it expects about 8 units of y after sprinting upward. So every direction starts at the origin, and at the normal speed each one should end about 5 units out.

I want to turn that Fact into a Theory over the four joystick directions. Right, as today, should give x about 5 and an angle of 270. Left should give x about −5 and 90, up y about 5 and 0, and down y about −5 and 180. The 270-for-right convention fixes the other three angles. The test also checks that the off-axis coordinate stays within 0.1 of 0, and that the camera matches the player's y as well as x, with z still at −10. The right-hand case keeps every check it had. Its x range is 5 ± 0.1, the same 4.9 to 5.1.

The "up" case makes a plain InRange on eulerAngles.z unsafe. Unity reports Euler angles in [0, 360), so facing up can read 0.01 or 359.99. I compare through Mathf.DeltaAngle(angle, actual), which gives the signed shortest difference, and require it to lie in −1 to 1. For the right case the old check accepted 269 to 271 and the new one accepts the same band. For "up", a reading of 359.6 fails a naive 0 − 1 to 0 + 1 range, while DeltaAngle gives −0.4 and it passes. Mathf comes from UnityEngine, which the file already imports. The command string is built with interpolation as $"drag {dx} {dy}", which gives "drag 1 0" for the original case.

The start-up protection is described only by the comment on Play: 2 s of invincibility, with 121 frames being one frame past 120. No test checks that the protection exists. If it were removed, every test that calls Play would still pass. I add a test that hits the player with Bot1's arrow after one frame and again after 119 frames. Each hit must be logged as "no contact" and leave the player active. I count the occurrences with the same Split idiom that OrbsStopCollidingWithPlayersAndArrows uses, so after the second hit there are exactly two. Two more frames bring the total to 121. The same contact must then kill: the player goes inactive and the extra-life panel opens, as in the death test. I avoid asserting anything at exactly frame 120. The Play comment places the end of the protection at 121, but it does not settle whether frame 120 is still protected.

The kill reward is a Theory over three victim scores, and each case covers only one kill. That leaves open whether kills and the camera growth accumulate or are overwritten. I add a test where the player kills Bot1 at 100 points and then Bot2 at 1200. The existing cases pay 10 and 50 for those scores, so the player should reach 60 points and 2 kills. SoundKill should be logged twice, and the orthographic size should grow by 0.075, twice the 0.0375 per kill. The existing theory compares that size exactly. Two float additions can round differently from one literal 0.075f, so I use the precision overload with 4 decimals, which the smoke test already uses in the same form.

The RemoveAds test stops after taking the free extra life and checking that lifes is 0. The natural follow-up is that this life really was the last one. After the 121-frame protection that a respawn grants, per the death test, another hit from Bot1 must open the restart panel. The extra-life panel must stay closed. This mirrors the end of the death test, but on the ad-free path, where lifes is decremented without an ad.

The restart test checks one combination: topKills is beaten, topScore is not, and NewTop becomes 1. Two neighbouring cases are missing. Nothing is beaten, so NewTop must stay 0. Only the score top is beaten, so topScore must rise and NewTop must be 1. I add a Theory that keeps the player's game at 3 kills and 50 points and varies the stored tops. With tops 5 and 500, both stay and NewTop is 0. With 5 and 40, topScore becomes 50 and NewTop is 1. With 2 and 40, both rise and NewTop is 1. The Theory sets NewTop to 0 itself before playing, so the 0 case does not depend on earlier state. I leave out ties such as kills equal to topKills, because nothing in the file says whether a tie counts as a new top.

Within the existing restart test I also check that a second RestartScene right after the reload adds one more game and nothing else. At that point the reloaded player has score 0, which the test already asserts, and by default kills 0. So the totals should read games 6, kills 3 and score 150 instead of 5, 3 and 150. I run one frame after that press so the reload finishes before the test goes on to set NewTop and press Quit. The existing NewTop-after-Quit check stays exactly as it is.

For the HUD, the Top label is only checked as "1º" and then as anything other than "1º". A wrong rank count, for example one that forgets the player or counts from zero, would pass. I reuse the scores from the tie test, Bot i at 10 × i, and give the player 155 to avoid a tie. Bots 16 to 29 are above 155, which is 14 bots, so the player is 15th and Top must read "15º". With the lead at Bot29's 290, Score1 reads "290", the crown is off and Name1 keeps the white colour that the HUD test expects when the player is not leading. The tie test already asserts exact top scores after one frame with bots set this way, so bots do not change their own scores within that frame.

No other place in the file needs to change. The header comment still holds, but it says Play skips the protection, and now one test checks the protection itself. I add a clause saying so, so the header keeps describing how Play is used.

All new code uses only calls the file already makes: Do, Get, At, Program.Find, Output, PlayerPrefs, Camera.main and the xunit asserts, plus Mathf from UnityEngine, which the file already imports. No names that other code might rely on change. The joystick method keeps its name, and only its attribute changes from Fact to Theory.

@@ -4,7 +4,7 @@
  * scene-load and "no contact" lines from Output. The constructor only loads the scene, so tests
  * advance frames themselves. PlayerPrefs values set by a test are read by the scene, either at a
  * reload or later in play. Play skips the player's start-up protection before tests whose hits
- * must land.
+ * must land; one test checks that protection itself frame by frame.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,16 +72,24 @@
         Assert.All(Enumerable.Range(1, 29), i => Assert.NotEqual("Skin12", Get<SpriteRenderer>("Bot" + i).sprite.name));
     }
 
-    [Fact]
-    public void JoystickTurnsAndMovesThePlayerAndTheCameraFollows()
-    {
-        // "drag 1 0" holds the joystick to the right. After 60 frames the player has moved about 5
-        // units along x and faces 270 degrees about z.
-        Do("frames 1", "drag 1 0", "frames 60");
-        Assert.InRange(At("player").position.x, 4.9f, 5.1f);
-        Assert.InRange(At("player").eulerAngles.z, 269f, 271f);
+    [Theory]
+    [InlineData(1, 0, 5f, 0f, 270f)]
+    [InlineData(-1, 0, -5f, 0f, 90f)]
+    [InlineData(0, 1, 0f, 5f, 0f)]
+    [InlineData(0, -1, 0f, -5f, 180f)]
+    public void JoystickTurnsAndMovesThePlayerAndTheCameraFollows(int dx, int dy, float x, float y, float angle)
+    {
+        // "drag dx dy" holds the joystick in one direction. After 60 frames the player has moved
+        // about 5 units that way and faces the given angle about z: right is 270 degrees, left 90,
+        // up 0 and down 180. DeltaAngle lets 0 also match a reading just under 360.
+        Do("frames 1", $"drag {dx} {dy}", "frames 60");
+        Assert.InRange(At("player").position.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(At("player").position.y, y - 0.1f, y + 0.1f);
+        Assert.InRange(Mathf.DeltaAngle(angle, At("player").eulerAngles.z), -1f, 1f);
+        // The camera follows on both axes and keeps its depth.
         Do("drag 0 0", "frames 1");
         Assert.Equal(At("player").position.x, At("Main Camera").position.x);
+        Assert.Equal(At("player").position.y, At("Main Camera").position.y);
         Assert.Equal(-10f, At("Main Camera").position.z);
     }
 
@@ -152,6 +160,22 @@
         Assert.Equal((reward, 1), (player.score, player.kills));
         Assert.Contains("Sound: SoundKill", Output);
         Assert.Equal(size + 0.0375f, Camera.main.orthographicSize);
+    }
+
+    [Fact]
+    public void KillsAddUpInScoreKillsAndCameraSize()
+    {
+        // Two kills in a row: 100 points pay 10 and 1200 pay 50, so the player has 60 points and
+        // 2 kills, hears SoundKill twice and the camera grows by twice 0.0375.
+        Play();
+        var player = Get<Player>("player");
+        float size = Camera.main.orthographicSize;
+        Get<Player>("Bot1").score = 100;
+        Get<Player>("Bot2").score = 1200;
+        Do("contact player/Arrow Bot1", "contact player/Arrow Bot2");
+        Assert.Equal((60, 2), (player.score, player.kills));
+        Assert.Equal(2, Output.Split("Sound: SoundKill").Length - 1);
+        Assert.Equal(size + 0.075f, Camera.main.orthographicSize, 4);
     }
 
     [Fact]
@@ -203,6 +227,22 @@
     }
 
     [Fact]
+    public void PlayerIsUntouchableUntilTheStartUpProtectionEnds()
+    {
+        // Hits at frame 1 and frame 119 are logged as "no contact" and leave the player up. At
+        // frame 121, the frame Play waits for, the same hit kills.
+        Do("frames 1", "contact Bot1/Arrow player");
+        Assert.Contains("no contact", Output);
+        Assert.True(Program.Find("player").activeSelf);
+        Do("frames 118", "contact Bot1/Arrow player");
+        Assert.Equal(2, Output.Split("no contact").Length - 1);
+        Assert.True(Program.Find("player").activeSelf);
+        Do("frames 2", "contact Bot1/Arrow player");
+        Assert.False(Program.Find("player").activeSelf);
+        Assert.True(Program.Find("ExtraLifePanel").activeSelf);
+    }
+
+    [Fact]
     public void DeathLeavesSmokeThenTheExtraLifeRespawnsTheUntouchablePlayer()
     {
         Play();
@@ -248,6 +288,11 @@
         Assert.DoesNotContain("Ad:", Output);
         Assert.True(Program.Find("player").activeSelf);
         Assert.Equal(0, Get<Death>("player").lifes);
+        // With no lives left, the next death after the respawn protection opens the restart panel
+        // and not the extra-life panel.
+        Do("frames 121", "contact Bot1/Arrow player");
+        Assert.True(Program.Find("RestartPanel").activeSelf);
+        Assert.False(Program.Find("ExtraLifePanel").activeSelf);
     }
 
     [Fact]
@@ -271,9 +316,31 @@
         Do("frames 1");
         Assert.Contains("Scene loaded: PartidaOffline", Output);
         Assert.Equal(0, Get<Player>("player").score);
+        // A second restart right after the reload counts one more game and adds no kills or score.
+        Do("press player RestartScene", "frames 1");
+        Assert.Equal(new[] { 6, 3, 150 }, new[] { "totalGames", "totalKills", "totalScore" }.Select(PlayerPrefs.GetInt));
         PlayerPrefs.SetInt("NewTop", 0);
         Do("press player Quit");
         Assert.Equal(0, PlayerPrefs.GetInt("NewTop"));
+    }
+
+    [Theory]
+    [InlineData(5, 500, 5, 500, 0)]
+    [InlineData(5, 40, 5, 50, 1)]
+    [InlineData(2, 40, 3, 50, 1)]
+    public void RestartRaisesOnlyTheBeatenTops(int topKills, int topScore, int newTopKills, int newTopScore, int newTop)
+    {
+        // The game ends with 3 kills and 50 points. A top rises only when this game beats it, and
+        // NewTop becomes 1 only when at least one top rises.
+        PlayerPrefs.SetInt("topKills", topKills);
+        PlayerPrefs.SetInt("topScore", topScore);
+        PlayerPrefs.SetInt("NewTop", 0);
+        Play();
+        var player = Get<Player>("player");
+        player.kills = 3;
+        player.score = 50;
+        Do("press player RestartScene");
+        Assert.Equal(new[] { newTopKills, newTopScore, newTop }, new[] { "topKills", "topScore", "NewTop" }.Select(PlayerPrefs.GetInt));
     }
 
     [Fact]
@@ -303,6 +370,25 @@
     }
 
     [Fact]
+    public void TopShowsThePlayersRankWhenNotLeading()
+    {
+        Do("frames 1");
+        for (int i = 1; i < 30; i++)
+        {
+            // Bot i gets 10 × i as in the tie test, so Bot16 to Bot29, 14 bots, are above 155.
+            Get<Player>("Bot" + i).score = 10 * i;
+        }
+        var player = Get<Player>("player");
+        player.score = 155;
+        Do("frames 1");
+        // The player is 15th, Bot29 leads with 290, the crown is off and Name1 stays white.
+        Assert.Equal("15º", Get<Text>("Top").text);
+        Assert.Equal("290", Get<Text>("Score1").text);
+        Assert.False(player.corona.activeSelf);
+        Assert.Equal(Color.white, Get<Text>("Name1").color);
+    }
+
+    [Fact]
     public void RankingBreaksTiesByRaisingTheHigher()
     {
         Do("frames 1");
